A line's clickable area does not match what is drawn. Hit testing always uses a fixed 7‑pixel strip along the centre of the segment, whatever the line looks like. On a thick line, clicking the visible outer part of the stroke misses it. An arrowhead or round end drawn past the last point of the segment cannot be clicked at all.

Clicking and rubber‑band selection should cover the whole drawn line, meaning the full pen width and its end caps. Thin lines should stay as easy to pick as they are now.

Setting the endpoints or caps through the properties, as the line editor does, should also update the clickable area at once.

Today `CreateObjects` builds the hit geometry in one way only. It adds the segment to a `GraphicsPath` and widens it with a `Pen(Color.Black, 7)`. That pen has default flat caps, so the result is a 7‑pixel band that stops exactly at the two endpoints. `PointInObject` and `IntersectsWith` then query a `Region` made from that path. The Mono fallback copies the same shape by hand with a fixed perpendicular offset of 3.5. So the clickable area ignores both `PenWidth` and the two cap properties, even though `Draw` passes all three to the pen it paints with.

There are two visible effects. For a horizontal line from (0,0) to (100,0) with `PenWidth` 20, the stroke covers y from −10 to 10. A click at (50,8) is on ink, but it falls outside the ±3.5 band, so `HitTest` returns −1 when the line is not selected. For a line with `Endlinecap` set to `ArrowAnchor`, the cap is drawn around the end point and partly beyond it. A click at (104,0) is past the flat end of the band and misses, even though the user is pointing at the arrowhead.

The band width should come from the pen, not from a constant. I keep 7 as a floor so that hairlines stay easy to grab, and I name it `MinHitWidth` rather than leaving a literal in two places. A small helper returns `Math.Max(MinHitWidth, (float)PenWidth)`. The Windows path widens with a pen of that width. The Mono polygon uses half of it as its perpendicular offset. With the floor in place, a line of `PenWidth` 7 or less gets exactly the band it has today, so I keep the worked example in the comment and restate it in terms of half the band width.

For caps I could simply copy `Toplinecap` and `Endlinecap` onto the widening pen and let `Widen` do the work. The file shows why that is not enough. Under libgdiplus `Widen` does nothing at all, and the fallback would then need its own cap geometry anyway. Anchor caps also come out of `Widen` as extra figures. A `Region` built from that path under the default alternate fill rule could leave holes where a cap overlaps the band. Instead I widen with a plain flat‑capped pen as before, build the cap areas by hand, and `Union` each one into `AreaRegion`. Union has no winding‑order trap, and both platforms get identical cap handling.

The cap shapes are deliberately simple and a little generous, because this is hit testing, not rendering. `Square` and `Triangle` caps stick out from the tip; I add a rectangle that is the band's width across and half the band width long, beyond the tip. `Round` gets a circle of radius half the band width, centred on the tip. `RoundAnchor`, `SquareAnchor`, `DiamondAnchor`, `ArrowAnchor` and `Custom` are drawn centred on the tip and can be wider than the line, so they get a circle of radius half the band plus the pen width (at least 1). `Flat`, `NoAnchor` and anything else add nothing. I put this in one method that takes the tip, an outward unit direction and the cap. The start cap uses the reversed direction and the end cap uses the forward one.

The direction needs the segment length. The fallback already computes it with `Math.Max(1, …)` to avoid dividing by zero. I move that expression into one private method so the band and the caps share the same guard. For a zero‑length line the length becomes 1 and the unit vector is (0,0). The round and anchor circles still come out correct around the single point. The square cap polygon collapses to a point and adds an empty area, which is harmless because the band itself is then also degenerate.

Under the new rules the two example points behave differently. For the 20‑pixel line, half the band is 10, so (50,8) lies inside the widened band and `HitTest` returns 0. For an `ArrowAnchor` end on a line of `PenWidth` 2, the band is still 7 wide, but the end cap adds a circle of radius 3.5 + 2 = 5.5 around (100,0). The point (104,0) is 4 away, so it is hit. A click at (50,5) on a 1‑pixel flat line still misses, because 5 is beyond 3.5, exactly as now.

The cached geometry now depends on more than the endpoints, so it has to be dropped whenever those inputs change. The `StartPoint`, `EndPoint`, `Toplinecap` and `Endlinecap` setters only assign the field today. The line editor writes all four through these setters. The serialization constructor does too, although at that point nothing is cached yet. Until the next `Draw`, the stale region answers hit tests. I make each of those setters call `Invalidate`. `Linestyle` changes nothing about the hit area, because dashes are deliberately treated as solid so the gaps remain clickable, so that setter stays as it is.

`PenWidth` belongs to the base class and there is no hook for it here. The screen `Draw` overload already calls `Invalidate` after every paint, which is what keeps the band in step with a newly thickened pen. I note that in its summary so nobody later removes that call as wasteful. The other `Draw` overload is unaffected by this work.

Making `IntersectsWith` use the wider region changes rubber‑band selection. A selection rectangle that reaches the edge of a thick stroke, or an arrowhead, now catches the line. That is the intended outcome, since those pixels belong to the line. Its summary changes to say that the band or a cap area counts. The file header's description of a "7‑pixel band" also becomes wrong, so it is reworded to the pen‑width band with a 7‑pixel minimum plus cap areas.

Exceptions raised while building or unioning the regions still land in the existing catch blocks of `PointInObject` and `IntersectsWith`, which treat them as a hit. I keep that behaviour. The `GraphicsPath` objects built for the caps are temporary and are disposed with `using` right after the union. The cached path, pen and region still live and die together under `Invalidate`, as the field comment says. `Clone` still only clears `AreaPath`, which remains enough because `CreateObjects` checks nothing else before rebuilding.

Nothing stored changes. The serialization keys, endpoint values, cap and style values are written and read exactly as before. Callers that construct lines with four coordinates and read `StartPoint` and `EndPoint` back get the same points.

Tests should use `HitTest` on an unselected line, since `PointInObject` is protected. The cases to pin down are these: `PenWidth` 20 from (0,0) to (100,0) hits at (50,8); a `PenWidth` 1 flat line misses at (50,5) and hits at (50,3); an `ArrowAnchor` end cap hits at (104,0), while the same line with a flat end misses there; a `Round` start cap hits a point just before the start. One more test should call `HitTest` once to build the cache, then assign a new `EndPoint`, and check that a point on the new segment is hit without any call to `Draw`.

@@ -1,8 +1,9 @@
 /*
  * Represents a straight line on a barcode label as two endpoints plus cap and dash styles. Draw
  * turns these into a temporary Pen on each call. Handle drags, moves, edge alignment and centering
- * rewrite the endpoints directly, then call Invalidate to discard the cached hit-test geometry.
- * CreateObjects rebuilds that geometry lazily as a 7-pixel band around the segment, and
+ * rewrite the endpoints directly, then call Invalidate to discard the cached hit-test geometry;
+ * the endpoint and cap setters do the same. CreateObjects rebuilds that geometry lazily as a band
+ * around the segment as wide as the pen (at least 7 pixels), plus areas for any end caps, and
  * PointInObject and IntersectsWith query it. Serialization writes the endpoints, pen, styles and
  * print/lock flags under fixed keys, which the serialization constructor reads back.
  */
@@ -41,6 +42,11 @@
 		private LineCap _toplinecap;
 		private LineCap _endlinecap;
 		private DashStyle _linestyle;
+		/// <summary>
+		/// Narrowest clickable band in pixels, so thin lines stay easy to pick. Lines drawn with a
+		/// wider pen get a band as wide as the pen.
+		/// </summary>
+		private const float MinHitWidth = 7f;
 		public override IDrawObjectEditor GetEditor()
 		{
 			return new FrmLineEditor();
@@ -66,6 +72,10 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Setting either endpoint drops the cached hit-test geometry, so a line moved by the
+		/// editor is clickable in its new place before it is next drawn.
+		/// </summary>
 		public Point StartPoint
 		{
 			get
@@ -75,6 +85,7 @@
 			set
 			{
 				startPoint = value;
+				Invalidate();
 			}
 		}
 
@@ -87,6 +98,7 @@
 			set
 			{
 				endPoint = value;
+				Invalidate();
 			}
 		}
 
@@ -99,6 +111,8 @@
 			set
 			{
 				_toplinecap = value;
+				// the start cap changes the clickable area
+				Invalidate();
 			}
 		}
 
@@ -111,6 +125,8 @@
 			set
 			{
 				_endlinecap = value;
+				// the end cap changes the clickable area
+				Invalidate();
 			}
 		}
 
@@ -130,7 +146,8 @@
 		/// When fromprint is true, a line with Printthisobject false is skipped; on screen it is
 		/// still drawn. The pen is rebuilt from Color and PenWidth each call and disposed
 		/// afterwards. Invalidate then drops the cached region, so the next hit test rebuilds it
-		/// from the current endpoints.
+		/// from the current endpoints, caps and pen width. PenWidth has no change hook in this
+		/// class, so this is what keeps a thickened line's band in step with what is on screen.
 		/// </summary>
 		public override void Draw(Graphics g, int labelNumber, bool fromprint)
 		{
@@ -242,8 +259,8 @@
 
 
 		/// <summary>
-		/// True if the band overlaps any part of the rectangle; an exception also counts as
-		/// intersecting.
+		/// True if the band or a cap area overlaps any part of the rectangle; an exception also
+		/// counts as intersecting.
 		/// </summary>
 		public override bool IntersectsWith(Rectangle rectangle)
 		{
@@ -471,28 +488,109 @@
 
 		/// <summary>
 		/// Returns at once while AreaPath exists, so only Invalidate or Clone forces a rebuild. The
-		/// 7-pixel pen makes the clickable band 3.5 px on each side of the segment.
+		/// band is as wide as the drawing pen but never narrower than MinHitWidth, so a line of
+		/// pen width 7 or less is clickable 3.5 px on each side of the segment and a 20-pixel line
+		/// across its full 20 px. The band itself has flat ends; each end cap other than Flat and
+		/// NoAnchor then adds its own area, unioned into AreaRegion, so round ends and arrowheads
+		/// are clickable too. Dash gaps are not cut out, so the whole length stays clickable.
 		/// </summary>
 		protected virtual void CreateObjects()
 		{
 			if (AreaPath != null)
 				return;
+			float bandWidth = HitBandWidth();
+			float half = bandWidth / 2;
 			AreaPath = new GraphicsPath();
-			AreaPen = new Pen(Color.Black, 7);
+			AreaPen = new Pen(Color.Black, bandWidth);
 			AreaPath.AddLine(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
 			AreaPath.Widen(AreaPen);
 			if (AreaPath.PointCount == 2)
 			{
 				// libgdiplus (Mono) leaves the path unwidened, so the band is built by hand.
-				double length = Math.Max(1, Math.Sqrt(Math.Pow(endPoint.X - startPoint.X, 2) + Math.Pow(endPoint.Y - startPoint.Y, 2)));
-				// (dx, dy) is a perpendicular offset of 3.5 px. For (0,0)-(10,0), the length is
-				// 10, dx=0 and dy=3.5, so the polygon is (0,3.5),(10,3.5),(10,-3.5),(0,-3.5).
-				// Math.Max(1, ...) keeps a zero-length line from dividing by zero.
-				float dx = (float)(3.5 * (startPoint.Y - endPoint.Y) / length), dy = (float)(3.5 * (endPoint.X - startPoint.X) / length);
+				double length = SegmentLength();
+				// (dx, dy) is a perpendicular offset of half the band width. For (0,0)-(10,0) with
+				// the minimum band, the length is 10, dx=0 and dy=3.5, so the polygon is
+				// (0,3.5),(10,3.5),(10,-3.5),(0,-3.5).
+				float dx = (float)(half * (startPoint.Y - endPoint.Y) / length), dy = (float)(half * (endPoint.X - startPoint.X) / length);
 				AreaPath.Reset();
 				AreaPath.AddPolygon(new PointF[] { new PointF(startPoint.X + dx, startPoint.Y + dy), new PointF(endPoint.X + dx, endPoint.Y + dy), new PointF(endPoint.X - dx, endPoint.Y - dy), new PointF(startPoint.X - dx, startPoint.Y - dy) });
 			}
 			AreaRegion = new Region(AreaPath);
+			// Unit direction from start to end; the start cap points the other way. For a
+			// zero-length line this is (0,0), and only the circular cap areas add anything.
+			double segment = SegmentLength();
+			float ux = (float)((endPoint.X - startPoint.X) / segment), uy = (float)((endPoint.Y - startPoint.Y) / segment);
+			AddCapArea(startPoint, -ux, -uy, Toplinecap, half);
+			AddCapArea(endPoint, ux, uy, Endlinecap, half);
+		}
+
+		/// <summary>
+		/// Width of the clickable band: the drawing pen's width, or MinHitWidth if that is larger.
+		/// </summary>
+		protected float HitBandWidth()
+		{
+			return Math.Max(MinHitWidth, (float)PenWidth);
+		}
+
+		/// <summary>
+		/// Length of the segment in pixels, never less than 1 so that a zero-length line does not
+		/// cause a division by zero.
+		/// </summary>
+		private double SegmentLength()
+		{
+			return Math.Max(1, Math.Sqrt(Math.Pow(endPoint.X - startPoint.X, 2) + Math.Pow(endPoint.Y - startPoint.Y, 2)));
+		}
+
+		/// <summary>
+		/// Unions the clickable area of one cap into AreaRegion. (ux, uy) is the unit direction
+		/// pointing out of the line at tip. Square and Triangle caps get a rectangle as wide as the
+		/// band and half the band width long past the tip; Round gets a circle of radius half the
+		/// band. Anchor and custom caps are drawn centred on the tip and can be wider than the line,
+		/// so they get a circle of radius half the band plus the pen width. Flat, NoAnchor and any
+		/// other cap add nothing.
+		/// </summary>
+		private void AddCapArea(Point tip, float ux, float uy, LineCap cap, float half)
+		{
+			switch (cap)
+			{
+				case LineCap.Square:
+				case LineCap.Triangle:
+					{
+						float px = -uy * half, py = ux * half;
+						float ex = ux * half, ey = uy * half;
+						using (GraphicsPath capPath = new GraphicsPath())
+						{
+							capPath.AddPolygon(new PointF[] { new PointF(tip.X + px, tip.Y + py), new PointF(tip.X + px + ex, tip.Y + py + ey), new PointF(tip.X - px + ex, tip.Y - py + ey), new PointF(tip.X - px, tip.Y - py) });
+							AreaRegion.Union(capPath);
+						}
+						break;
+					}
+				case LineCap.Round:
+					AddCircleArea(tip, half);
+					break;
+				case LineCap.RoundAnchor:
+				case LineCap.SquareAnchor:
+				case LineCap.DiamondAnchor:
+				case LineCap.ArrowAnchor:
+				case LineCap.Custom:
+					AddCircleArea(tip, half + Math.Max(1f, (float)PenWidth));
+					break;
+				default:
+					// Flat, NoAnchor and AnchorMask add nothing beyond the band.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Unions a circle of the given radius around centre into AreaRegion.
+		/// </summary>
+		private void AddCircleArea(Point centre, float radius)
+		{
+			using (GraphicsPath capPath = new GraphicsPath())
+			{
+				capPath.AddEllipse(centre.X - radius, centre.Y - radius, radius * 2, radius * 2);
+				AreaRegion.Union(capPath);
+			}
 		}
 
 		protected GraphicsPath AreaPath
